Services in the registry can only be looked up by their exact concrete class. Asking for the state broker through `ITelerikStateServiceBroker` returns null even though the broker is registered, so callers have to depend on implementation classes. Looking up a service by an interface or base class should return the registered service that satisfies it, through both the `Type` and the generic form of `GetService`. An exact class match must still win. When several services fit equally well, or the type is one that every service satisfies, the answer should stay null and never be an arbitrary pick.

`GetService(Type)` makes a single `TryGetValue` call with the requested type as the key and returns whatever comes out. The keys are the `GetType()` of each registered object, so an interface can never be a key, and an abstract base class can't be one either. The comment on `services` says this openly: `typeof(TelerikStateServiceBroker)` finds the broker, `typeof(ITelerikStateServiceBroker)` gives null. The generic `GetService<T>` passes `typeof(T)` to the same method, so it has the same limit.

That is awkward for a service registry, because the point of asking for a service is usually to get a contract without knowing who implements it. Today a caller who wants the broker by its interface has to name the class and then treat the result as the interface. The null also says nothing about why: a caller can easily read it as "not registered" when the service is there under another key.

One option is to register each object under every interface it implements. That would break the one-entry-per-service shape of the dictionary: its `Values` would list the same object several times, and removal would have to clean up all the extra keys. It would also make two unrelated classes that share an interface fight over one key. Another option is an overload of `AddService` that takes the contract type, but then every registration has to opt in, and existing ones gain nothing. I prefer to leave storage alone and widen only the lookup.

So the key lookup stays first, and only when it misses do I scan the registered values for one that is an instance of the requested type. A class that is a key gives exactly what it gives now, at the same cost. The scan is linear, but it runs only on a miss, and a registry like this probably holds a handful of services, so I see no need for a second index.

The scan has to decide what to do with several matches. Returning the first one found would tie the result to the enumeration order of a `Dictionary`, which is not guaranteed and can shift after a removal. Throwing would be a new failure from a method whose answer for "nothing suitable" is null. I therefore return null as soon as a second match turns up. A caller who really wants all implementations can enumerate the provider and test each item.

Some types need separate treatment. `typeof(ITelerikService)` and `typeof(object)` are satisfied by every service, so a plain scan would return the broker while it is alone and null once anything else is registered. That result would depend on the count and mean nothing. Checking `serviceType.IsAssignableFrom(typeof(ITelerikService))` up front catches both, along with any interface that `ITelerikService` itself extends, and keeps them at null as today.

With only the broker registered, `GetService(typeof(ITelerikStateServiceBroker))` misses the key lookup and returns null under the present lines. Under the new ones the miss leads to the scan, which finds one instance and returns the broker, provided the class implements that interface, as its name and the existing comment strongly suggest. `GetService(typeof(TelerikStateServiceBroker))` hits the key in both cases. If a second class implementing the same interface is added, the interface lookup goes back to null, while each concrete class still finds its own object.

There is a visible difference for callers who rely on the null. Someone who asks for a base class and registers their own object when nothing comes back will now receive a registered subclass if it is the only match. Similarly, a broad framework interface such as `IDisposable` can now return the one service that happens to implement it. Both follow from what is wanted, but they belong in the comment on `GetService`. `AddService` still compares concrete types only, so a derived class never blocks its base from being stored.

The scan reads `services.Values`, so it has to run under the same lock as the key lookup. Calling it from inside the existing `lock(this.syncObj)` block does that, and it also means both steps see the same set of services: nothing can be added between the miss and the scan. The type test only inspects the object's type and calls no service code, so holding the lock over it is harmless. The comments that describe lookup as exact-only need correcting alongside.

Tests should pin down that the interface and the concrete class return the same broker reference, through both forms of `GetService`. Registering two classes that share an interface should give null for the interface, and removing one should make the other reachable through it. An exact base class should win over a registered subclass, and `typeof(object)` and `typeof(ITelerikService)` should give null even when a single service is present. Because the registry is process-wide, each test has to remove what it registers.

@@ -3,7 +3,8 @@
  * hands it out through GetInstance. The static constructor builds the instance and registers a
  * TelerikStateServiceBroker that points back to it, so the broker is already present when any
  * caller first reaches the registry. Every read and write of the dictionary is done under syncObj,
- * and enumeration works on a copy taken under that lock.
+ * and enumeration works on a copy taken under that lock. A lookup tries the exact class first and
+ * then falls back to the only registered service that implements or derives from the given type.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,9 @@
 		// Fields
 		private static readonly TelerikServiceProvider instance;
 		/// <summary>
-		/// Keyed by GetType() of the registered object, so lookups need the exact class:
-		/// typeof(TelerikStateServiceBroker) finds the broker, while
-		/// typeof(ITelerikStateServiceBroker) returns null.
+		/// Keyed by GetType() of the registered object, so only the exact class is found by key:
+		/// typeof(TelerikStateServiceBroker) is a key, while typeof(ITelerikStateServiceBroker)
+		/// is not and has to be resolved by FindAssignableService.
 		/// </summary>
 		private readonly Dictionary<Type, ITelerikService> services;
 		private readonly object syncObj;
@@ -41,12 +42,19 @@
 		}
 
 		// Methods: System.IServiceProvider
+		/// <summary>
+		/// Returns the service registered under exactly serviceType. If there is none, returns the
+		/// service that implements or derives from serviceType, provided that only one does.
+		/// Returns null when nothing fits, when several services fit, or when serviceType is a
+		/// type that every service satisfies, such as ITelerikService or Object.
+		/// </summary>
 		public object GetService(Type serviceType) {
 			if(serviceType == null)
 				throw new ArgumentNullException("serviceType");
 			ITelerikService service;
 			lock(this.syncObj) {
-				this.services.TryGetValue(serviceType, out service);
+				if(!this.services.TryGetValue(serviceType, out service))
+					service = this.FindAssignableService(serviceType);
 			}
 			return service;
 		}
@@ -59,7 +67,8 @@
 			lock(this.syncObj) {
 				// Holds at most one service per concrete type. A second instance of an already
 				// registered class is not stored and the first one is returned instead, so callers
-				// should use the return value.
+				// should use the return value. Different classes that share an interface are all
+				// stored, but a lookup by that interface is then ambiguous and returns null.
 				if(!this.services.TryGetValue(telerikService.GetType(), out service)) {
 					this.services.Add(telerikService.GetType(), telerikService);
 					service = telerikService;
@@ -78,6 +87,10 @@
 		}
 
 		// Methods: ITelerikServiceProvider<T>
+		/// <summary>
+		/// Follows the same rules as GetService(Type), so T can be the concrete class of a service
+		/// or an interface or base class that only one registered service satisfies.
+		/// </summary>
 		public T GetService<T>() where T : class {
 			return this.GetService(typeof(T)) as T;
 		}
@@ -101,6 +114,29 @@
 			return TelerikServiceProvider.instance;
 		}
 
+		// Methods: Private
+		/// <summary>
+		/// Finds the only registered service that is an instance of serviceType, or null.
+		/// The caller must hold syncObj.
+		/// </summary>
+		private ITelerikService FindAssignableService(Type serviceType) {
+			// Every service would match such a type, so the result would only depend on how many
+			// services happen to be registered.
+			if(serviceType.IsAssignableFrom(typeof(ITelerikService)))
+				return null;
+			ITelerikService match = null;
+			foreach(ITelerikService candidate in this.services.Values) {
+				if(serviceType.IsInstanceOfType(candidate)) {
+					// The dictionary has no guaranteed order, so picking one of several matches
+					// would be arbitrary.
+					if(match != null)
+						return null;
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
 		// Nested types
 		private class TelerikServiceEqualityComparer : IEqualityComparer<ITelerikService> {
 
